The Bluetooth Frequency Range measurement builds its results, but it never reports any of them as primary results. PrimaryResultsAttributes always returns an empty sequence, so any view that relies on primary results has nothing to show for this measurement, even after the results exist. The results created for the measurement should also be its primary results, and they should be the same attribute objects the framework received. Before the results have been created, the property should still return an empty sequence rather than null. The header description of the class should match the new behaviour.

Today the class hands each creation step to a static helper and keeps only two of the objects those steps return. CreateAttributes stores the enabled attribute it finds by tag, and CreateTraces stores the traces as the default visible set. CreateResults is the odd one out: it returns MeasurementResults.CreateMeasurementResults() directly and keeps nothing. PrimaryResultsAttributes, for its part, is hard-wired to Enumerable.Empty<IDriverAttribute>(). The header comment states this plainly: "Primary results, attribute collections and result collections are all empty sequences". The measurement does produce results, yet it never offers any of them as primary.

The cause is simply that the results are not remembered. The class already uses a pattern for this: call the helper, keep what it returns in a field, and return the same object to the caller. That is what it does with defaultVisibleTraces. I want CreateResults to follow the same pattern. It should keep the list it builds, and PrimaryResultsAttributes should return that list.

One option the code itself suggests is to pick primary results by tag, as CreateAttributes does with measurementEnabledTag and AttributeUtility.GetAttributeFromTag. I am not taking it. That needs result tags that this class does not name today, and guessing at property names from elsewhere is worse than the plain rule. Everything CreateResults builds for this measurement is a frequency range figure, so all of it is a fair candidate for primary results. Another option is to call MeasurementResults.CreateMeasurementResults() inside the getter. That would build new attribute instances every time the property is read. Those instances are not the ones the framework received from CreateResults, so their values would never be filled in. Returning stored instances is the only way to keep identity.

Identity is also why I want the result list materialised once with ToList before it is stored and returned. If the helper ever returned a lazy sequence, enumerating it once for the caller and again through PrimaryResultsAttributes could produce two different sets of objects. Calling ToList costs nothing noticeable and makes both paths hand out exactly the same references. System.Linq is already imported, so no new using is needed. The element type is whatever the helper produces, and since CreateResults already returns it as IEnumerable<IDriverAttribute>, covariance lets the list be stored in an IEnumerable<IDriverAttribute> field.

For the state before CreateResults runs, I am deliberately not copying the null behaviour of MeasurementEnabledAttribute and DefaultVisibleTraces. PrimaryResultsAttributes returns an empty sequence today. A caller that reads it early would throw on a null. So the getter falls back to Enumerable.Empty<IDriverAttribute>() while the field is still null, and the field's doc comment says so. Until CreateResults has been called, behaviour is therefore identical to today's.

Repeated calls follow the rule CreateAttributes already documents: a fresh list is built each time, and the stored value is replaced by the newest one. Anyone holding an older list keeps it, but PrimaryResultsAttributes moves on to the latest. This matches how the enabled attribute and the traces behave, so the class stays consistent.

Two examples. First, suppose nothing has been created yet and PrimaryResultsAttributes is read. Under the present lines the result is an empty sequence, and under the new lines it is the same empty sequence, because the field is null and the fallback applies. Second, suppose CreateResults is called and returns some number of result attributes, and then PrimaryResultsAttributes is read. Under the present lines it is still empty. Under the new lines it yields exactly those attributes, in the same order and as the same instances. Nothing else changes in these regions: CreateResultsFormatter, CreateAttributeCollections and CreateResultCollections are untouched.

Besides the getter, CreateResults and the new field, the header comment has to be corrected. It currently says two objects are kept and that primary results are empty. Both statements become false, so I will rewrite them to say that three objects are kept and that primary results are empty only until CreateResults runs. CreateResults also gets a short summary comment explaining why the list is materialised and stored, in the same style as the one on CreateAttributes.

Callers need nothing new. MeasurementFactory constructs the measurement with the same three arguments and reads MeasurementName and MeasurementEnabledAttributeIdentifier, which do not change. MeasurementAttributes and the settings panel only use those same static members. The base class probably reads PrimaryResultsAttributes after creating results, which is what makes the stored list visible. I will still need to check the order in which BaseMeasurement calls these methods.

A test should pin down three things. Reading PrimaryResultsAttributes before CreateResults yields an empty, non-null sequence. After one call, it contains the same references that CreateResults returned, compared by reference rather than equality. After a second call, it refers to the second list's instances and not the first's.

@@ -1,11 +1,12 @@
 /*
  * Defines the Bluetooth Frequency Range measurement on top of BaseMeasurement by handing each
  * creation step to a static helper class: MeasurementAttributes for settings, MeasurementResults
- * for results, MeasurementTraces for the spectrum trace. It also keeps two objects those steps
- * return. CreateAttributes stores the enabled attribute, and CreateTraces stores the traces, so
- * MeasurementEnabledAttribute and DefaultVisibleTraces return null until their creating method has
- * run. Primary results, attribute collections and result collections are all empty sequences, and
- * the settings panel is fixed at construction.
+ * for results, MeasurementTraces for the spectrum trace. It also keeps three objects those steps
+ * return. CreateAttributes stores the enabled attribute, CreateResults stores the results, and
+ * CreateTraces stores the traces, so MeasurementEnabledAttribute and DefaultVisibleTraces return
+ * null until their creating method has run, while PrimaryResultsAttributes returns an empty
+ * sequence until CreateResults has run and the stored results afterwards. Attribute collections
+ * and result collections are empty sequences, and the settings panel is fixed at construction.
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.BT.FrequencyRange.Internal
 {
@@ -95,11 +96,15 @@
             }
         }
 
+        /// <summary>
+        /// The results built by the most recent call to CreateResults, so the frequency range
+        /// results are reported as primary results. Empty until CreateResults has run.
+        /// </summary>
         public override IEnumerable<IDriverAttribute> PrimaryResultsAttributes
         {
             get
             {
-                return Enumerable.Empty<IDriverAttribute>();
+                return this.primaryResultsAttributes ?? Enumerable.Empty<IDriverAttribute>();
             }
         }
 
@@ -125,9 +130,19 @@
             return AttributesForDataCaptureConfiguration.Select(x => x.ToString());
         }
 
+        /// <summary>
+        /// A fresh list is built on each call, and it replaces the stored primary results so that
+        /// PrimaryResultsAttributes refers to the same instances the caller received.
+        /// </summary>
         public override IEnumerable<IDriverAttribute> CreateResults()
         {
-            return MeasurementResults.CreateMeasurementResults();
+            // Materialized once so that enumerating the primary results again does not build
+            // new attribute instances that the caller never received.
+            var measurementResults = MeasurementResults.CreateMeasurementResults().ToList();
+
+            this.primaryResultsAttributes = measurementResults;
+
+            return measurementResults;
         }
 
         public override IMeasurementResultsFormatter CreateResultsFormatter()
@@ -174,6 +189,11 @@
         /// </summary>
         private IDriverAttribute measurementEnabledAttribute;
         /// <summary>
+        /// Null until CreateResults runs; PrimaryResultsAttributes reports an empty sequence
+        /// until then.
+        /// </summary>
+        private IEnumerable<IDriverAttribute> primaryResultsAttributes;
+        /// <summary>
         /// Null until CreateTraces runs.
         /// </summary>
         private IEnumerable<ITrace> defaultVisibleTraces;
